The Classifier is only told to rebuild when an existing data point moves or rotates. Points that are added, destroyed, deactivated or re-enabled change the training set without any notice, so the classifier can keep steering the avatar by stale samples.

Right now the only path to Classifier.OnDataChanged is the transform comparison in Update. Start just records the transform, so a point that first appears, for example one Levels creates with AddComponent<DataPoint>(), never signals anything. If the classifier has already been built, it goes on using the old set of points until some unrelated point happens to move. Removal is worse. Classifier collects its samples with FindObjectsOfType(typeof(DataPoint)), so a destroyed or deactivated point leaves that set, but nothing tells the classifier, and it probably keeps approximating with a label that no longer exists. Update also does not run while the component is disabled. A point that is moved while disabled and then re-enabled is only caught on the next Update, because lastPosition still holds the old value.

The cleanest hook is Unity's enable/disable pair. OnDisable fires on deactivation and also just before destruction, so one method covers both ways a point can leave the set. OnEnable fires when the component is added and every time it is re-enabled, so it covers points arriving and returning. I could have put the notification in Start and OnDestroy instead, but that would miss plain SetActive toggles, which change what FindObjectsOfType returns just as much. OnEnable also records the transform, so Update starts from a fresh baseline after a re-enable. Start still records as before.

One edge case: OnEnable runs inside AddComponent, before the caller has probably set the position. The first Update then sees no change, because Start records the transform again before that Update runs. The early notification is harmless, assuming OnDataChanged only marks the classifier dirty, which I expect from its static, parameterless form. Calls made during scene teardown should be equally harmless for the same reason. The header comment has to mention the new triggers.

Example: the classifier holds three points and a fourth LEFT point is added far away. Today approximateClass near that point still answers from the old three. With the change, the add notifies and the next rebuild includes it. Destroying a point today leaves its label in effect; afterwards OnDisable forces a rebuild without it. A test should add and destroy a point and check that the classification answer changes.

@@ -1,7 +1,8 @@
 /*
  * Marks a training sample for the scene's Classifier: its x/y position is the input, and the
- * direction its forward vector points is the label. Moving or rotating it tells the Classifier to
- * rebuild. getDesiredDirection runs the reverse path, turning a classified avatar position back
+ * direction its forward vector points is the label. Moving or rotating it, or adding, removing,
+ * enabling or disabling it, tells the Classifier to rebuild. getDesiredDirection runs the reverse
+ * path, turning a classified avatar position back
  * into a unit step.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
         
     Vector3 lastPosition;
     Quaternion lastRotation;
+    
+    // A point appearing or disappearing changes the training set just as moving one does, and
+    // Update does not run while disabled, so both transitions have to notify the Classifier.
+    void OnEnable()
+    {
+        Classifier.OnDataChanged();
+        recordLastTransform();
+    }
+    
+    void OnDisable()
+    {
+        Classifier.OnDataChanged();
+    }
     
 	void Start ()
     {
